The rule tests only open sample rule 106 through OpenRuleData. Nothing checks that a level-0 rule opens, or that a rule saved through UpdateDsRuleProperty can be opened again with the same name, enabled state and condition. Those round trips should be covered.

OpensARuleWithItsConditions opens only rule 106, which has RuleLevel 1. It checks the name, the level, the condition types in order, and one compare operator. SavesAnEditedRuleWithItsConditions writes rules 5001, 111 and 4001 through UpdateDsRuleProperty. After SaveAndReload it reads the raw rows of GetRuleData, GetRuleCondition and GetEnabledRuleData. So the path a rule manager actually uses to reopen a rule, OpenRuleData, is never tried on a level-0 rule. It is also never tried on anything the tests wrote themselves.

I can make the round trip explicit inside the existing save test. The values written there are known: 5001 was stored as "Tag given", enabled, with one "C" condition on attribute 102 and compare operator 8. Rule 4001 was updated to "Loop service" and disabled. After the reload I open 5001 and 4001 into fresh RuleData and RuleConditions objects. Opening 5001 should return 1 and give RuleName "Tag given", RuleEnabled true, and exactly one condition with CondType "C", Attribute1ID 102 and CompareOper 8. Opening 4001 should give RuleEnabled false, which matches the stored 'N'. These asserts must sit before the id_counter table is dropped, because the drop is meant to be the last step of that test.

In the open test I add the sample's level-0 rule 4001. The duplicate test already names its first copy "Copy of Loop service", so that is its name. The save test updates it in place with RuleLevel 0, so that is probably its stored level. It has at least one condition, since the copies carry attribute2_id 203. I only assert that its conditions are not empty, so I do not pin down a count the sample does not show.

I take the single condition with Cast<RuleCondition>().Single() rather than Item(1). The index base of Item is not something these tests settle. For rule 106, Item(1) gives operator 14, but that does not show whether the list starts at 0 or 1. Fresh objects for each open keep one call from leaking conditions into the next.

@@ -97,6 +97,21 @@
             Assert.Equal(102, Rows(objBase.GetRuleCondition, "rule_id = 4001").Single()["attribute1_id"]);
             Assert.Empty(Rows(objBase.GetEnabledRuleData, "rule_id = 4001"));
 
+            // Opening the saved rules gives back what was stored, not only the rows.
+            RuleData objOpened = new RuleData();
+            RuleConditions objOpenedConditions = new RuleConditions();
+            Assert.Equal(1, objBase.OpenRuleData(5001, ref objOpened, ref objOpenedConditions));
+            Assert.Equal("Tag given", objOpened.RuleName);
+            Assert.True(objOpened.RuleEnabled);
+            RuleCondition objOpenedCondition = objOpenedConditions.Cast<RuleCondition>().Single();
+            Assert.Equal("C", objOpenedCondition.CondType);
+            Assert.Equal(102, objOpenedCondition.Attribute1ID);
+            Assert.Equal(8, objOpenedCondition.CompareOper);
+            objOpened = new RuleData();
+            objOpenedConditions = new RuleConditions();
+            Assert.Equal(1, objBase.OpenRuleData(4001, ref objOpened, ref objOpenedConditions));
+            Assert.False(objOpened.RuleEnabled);
+
             // Without id_counter no id can be issued, so the update returns -1.
             SqlExecuter.Instance.InsertOrUpdate("drop table id_counter");
             Assert.Equal(-1, objBase.UpdateDsRuleProperty());
@@ -157,6 +172,13 @@
             Assert.Equal(1, objRule.RuleLevel);
             Assert.Equal(new[] { "F", "C" }, objConditions.Cast<RuleCondition>().Select(condition => condition.CondType));
             Assert.Equal(14, objConditions.Item(1).CompareOper);
+            // A level-0 rule opens the same way.
+            RuleData objLevel0 = new RuleData();
+            RuleConditions objLevel0Conditions = new RuleConditions();
+            Assert.Equal(1, objBase.OpenRuleData(4001, ref objLevel0, ref objLevel0Conditions));
+            Assert.Equal("Loop service", objLevel0.RuleName);
+            Assert.Equal(0, objLevel0.RuleLevel);
+            Assert.NotEmpty(objLevel0Conditions.Cast<RuleCondition>());
             // An unknown rule id gives -1.
             Assert.Equal(-1, objBase.OpenRuleData(999, ref objRule, ref objConditions));
         }
